The gift tests only ever cover a player who accepts stamina gifts, because the helper forces that setting on. Cover the refusing player too: the gift must bring no mail prompt and leave no mail behind, and an accepted gift must still arrive afterwards. Otherwise a broken setting would go unnoticed.

The helper that sends the pal's gift begins with Me.AcceptStamina = true, then takes the player out of the pal's StaminaSentTo and builds the request. So every gift in these tests goes to a willing player. A test that set AcceptStamina to false beforehand would have it overwritten before the request is even built. If the server ignored the setting entirely, nothing here would fail.

I let the caller of Gift choose, with accepting as the default. A plain Gift() still sets AcceptStamina to true, exactly as now, while Gift(false) sets it to false and sends the same request. Writing the request out a second time in a new test would also work, but it would duplicate the reflection that builds the server's own message type. Keeping the StaminaSentTo removal in both cases matters: the refusal then cannot be confused with the pal having already sent a gift.

Showing that something does not arrive needs care. The test waits until nothing is pending, empties both mail lists and deletes the mail prompt, so leftovers cannot raise it. After Gift(false) it watches for two seconds and expects CheckPromt(Prompt_ID.mail) to stay false. A missing prompt alone could mean that the mail was stored but not pushed, so it then loads the mailbox with Mail_Init and expects friMailIdList to be empty once everything has settled. Finally a plain Gift() must raise the prompt, which shows that the pal, the request and the push all work and that only the setting made the difference. It also leaves the player accepting gifts, as the helper does today.

That the server turns a gift away when AcceptStamina is false is my inference from the helper having to switch it on; the handler probably checks it, and the first run has to confirm that. I assert nothing about what the pal gets back, since the refusal may be an error reply or silence. If the new case fails halfway, the setting stays false, but the next plain Gift() turns it on again, so the other gift cases are unaffected.

@@ -25,9 +25,10 @@
     }
 
     // the pal's stamina gift to the player, through the server's own handler (the server has its own copy of the messages)
-    static void Gift()
+    // accepts: whether the player takes stamina gifts at all (his own setting)
+    static void Gift(bool accepts = true)
     {
-        Me.AcceptStamina = true;
+        Me.AcceptStamina = accepts;
         Pal().StaminaSentTo.Remove(Me.Gid);
         object request = System.Activator.CreateInstance(typeof(Handlers).Assembly.GetType("proto_file.game.dragon.SendPhysicalRequest"));
         request.GetType().GetProperty("friend_uid").SetValue(request, Me.Gid);
@@ -65,6 +66,23 @@
         Assert.True(MainInterface.Click("CMainWorld.upMainBack", () => CPermanentUI.getPerInstance.getObj_Layer() == menu && menu.activeInHierarchy));
         Gift();
         Assert.True(PlayerHost.RunUntil(() => dot.prompt.activeSelf && Settled(), 3));
+    }
+
+    // a player who takes no stamina gifts gets neither a push nor a mail; once he takes them again, the gift arrives
+    [Fact]
+    public void AGiftToAPlayerWhoTakesNoneIsNotDelivered()
+    {
+        Assert.True(PlayerHost.RunUntil(Settled, 10));
+        Me.SysMails.Clear();
+        Me.FriendMails.Clear();
+        CPermanentUI.getPerInstance.deletPromt(Prompt_ID.mail);
+        Gift(false);
+        Assert.False(PlayerHost.RunUntil(() => CPermanentUI.getPerInstance.CheckPromt(Prompt_ID.mail), 2));
+        GameLogic.Mail_Init();
+        Assert.True(PlayerHost.RunUntil(() => AttributeData.GetIns.friMailIdList.Count == 0 && Settled(), 10));
+
+        Gift();
+        Assert.True(PlayerHost.RunUntil(() => CPermanentUI.getPerInstance.CheckPromt(Prompt_ID.mail) && Settled(), 2));
     }
 
     // a recovering stamina point counts down on the client (iSevTime); when it is due the client asks for the
